Battle duration goes wrong when events arrive in a less tidy order than run, pause, resume, end of wave. A wave that ends while the game is paused counts its running time twice and the pause as well. Leaving a battle mid-wave lets a later pause leak time into the next one. If the battle is decided while a wave is still open, that wave is missing from the per-second rates and the timeout objective, and the rates can become infinite or NaN. Duration, rates and the timeout objective should reflect the unpaused time actually fought.

The duration is built from two fields, a start time and a running total, plus _isInBattle. BATTLE_RUNNING sets the start time, a pause adds the time since that start, a resume moves the start to now, and END_WAVE adds the time since the start once more and publishes the total. This is correct only if every pause is followed by a resume before anything else happens, because a pause adds its stretch without recording that the stretch is finished.

Take a wave that runs from 10 s, is paused at 25 s and reaches END_WAVE at 40 s with no resume. Today the pause adds 15, and END_WAVE then adds 40 minus 10, another 30, so the model receives 45 s for 15 s of play. With the clock marked as stopped at the pause, END_WAVE finds nothing left to add and publishes 15. The ordinary sequence already described in the comment, running at 10, paused at 25, resumed at 40 and ended at 50, gives 25 both before and after.

Two more orders fail for related reasons. NONE zeroes the total but leaves _isInBattle true, so a battle abandoned mid-wave and followed by a pause adds stale time to the fresh total, and the next battle starts ahead. END_WAVE also never asks whether a stretch is open: a second one at 60 s, after a wave that ran from 10 s to 50 s, adds 50 s on top of the correct 40. Both disappear if time can only be added while a clock is known to be running.

The game-over path has a different gap. PreGameOverHandler goes straight to the recaps and the objectives, while the total contains only stretches closed by a pause or by END_WAVE. If preGameOver arrives before END_WAVE, the open stretch is absent from the rates, and the timeout comparison reads whatever battleDuration was last published. I can't establish from this code which event comes first, so the ordering in the battle flow still has to be checked; the handler should give a sound answer either way.

For a first wave running since 10 s with preGameOver at 70 s, a recap with 300 damage is divided by a total of 0 and gets infinity, while a recap with no damage gets NaN. Once the handler brings the total up to date first, the divisor is 60 and the rate is 5. The timeout comparison then sees 60 as well. If the total is still zero, because no time was ever counted, I want the rates to be 0, which is a value a recap can sensibly hold.

I keep _isInBattle and add a second flag for whether the clock is ticking, because they answer different questions: during a pause the wave is still open but time is not counting. A single flag cleared on pause would leave the resume handler unable to tell a paused wave from no wave at all. I also considered remembering that the environment is paused and consulting that at BATTLE_RUNNING, but such a flag would stay set if an environment were removed mid-pause, and it could freeze the next battle's clock. Tracking only the clock avoids that, since BATTLE_RUNNING always starts it.

Adding time should also move the start to now. That lets the game-over handler take a reading without stopping anything: if END_WAVE follows at 72 s in the example, it adds 2 and publishes 62, the same total it would have reached without the reading. The rates keep the 60 s known when the recap was made. The handler should publish only while a wave is open, so a battle that has already ended keeps the duration END_WAVE gave the model, even if NONE has since reset the internal total.

Some behaviour stays on purpose. A resume during an open wave still restarts the clock, which keeps paused time out when BATTLE_RUNNING itself arrives during a pause. A repeated BATTLE_RUNNING also still restarts the stretch, since I don't know whether that sequence is meant to carry time over. Several waves keep accumulating until NONE. The comments on the fields, on the state handler and at the top of the file need to match the new rules.

Tests should pin down the paused END_WAVE giving 15, the ordinary sequence giving 25, a repeated END_WAVE adding nothing, and a pause after NONE leaving the total at zero. For game over, they should cover preGameOver both before and after END_WAVE, preGameOver during a pause, and finite rates when no time has been counted. The timeout flag deserves its own case, where only the open stretch pushes the duration past the limit.

@@ -2,8 +2,10 @@
  * Builds an end-of-battle recap for each character from the game logger's classified logs, then
  * stores the recaps, an MVP and mission objective flags on the battle model. Battle duration is
  * summed from battle state changes and environment pause and resume events using
- * realtimeSinceStartup, so paused time is left out. When preGameOver fires, soldier config logs
- * are first mapped to recap slots, then health, kill and status logs are folded into those slots,
+ * realtimeSinceStartup, so paused time is left out, even when a wave ends during a pause. When
+ * preGameOver fires while a wave is still open, the duration is brought up to date first, so the
+ * rates and the timeout check cover the whole battle. Soldier config logs are then mapped to
+ * recap slots, then health, kill and status logs are folded into those slots,
  * then per-second rates and the MVP are computed. Objective flags come last because they read the
  * allies list written just before. A lost battle clears all flags; a won one keeps
  * NO_COMPANIONS_KIA unless an ally recap is dead and BATTLE_UNDER_TIMEOUT unless duration exceeds
@@ -29,10 +31,12 @@
 /// </summary>
 Environment _environment;readonly int MVP_POINTS_FOR_VICTORY=5;Dictionary<uint,SoldierConfig> _agentIdToSoldierConfig=new Dictionary<uint,SoldierConfig>();Dictionary<uint,int> _agentIdToRecapIndex=new Dictionary<uint,int>();
 /// <summary>
-/// _battleStartedTime marks the start of the current unpaused running stretch, _battleDuration sums
-/// the finished stretches, and _isInBattle tells the pause handlers whether a stretch is open.
+/// _battleStartedTime marks the point up to which running time is already counted, and
+/// _battleDuration sums the counted time. _isInBattle is true while a wave is open, paused or not;
+/// _isClockRunning is true only while time is counting, so it is false during a pause.
 /// </summary>
-List<CharacterRecap> _characterRecaps=new List<CharacterRecap>();float _battleStartedTime;float _battleDuration;bool _isInBattle;public override void Start(){updateMode=ServiceUpdateMode.RARELY;_battleModel=WaitModel<BattleModel>();
+List<CharacterRecap> _characterRecaps=new List<CharacterRecap>();float _battleStartedTime;float _battleDuration;bool _isInBattle;bool _isClockRunning;
+public override void Start(){updateMode=ServiceUpdateMode.RARELY;_battleModel=WaitModel<BattleModel>();
 // ModelsReady binds the game-over and battle-state handlers on the battle model that Start
 // obtained.
 _campaignModel=WaitModel<CampaignModel>();_playerModel=WaitModel<PlayerModel>();_eventModel=WaitModel<EventModel>();_gameLoggerModel=GetModel<GameLoggerModel>();}public override void ModelsReady(){_battleModel.preGameOver.Bind(PreGameOverHandler);
@@ -40,7 +44,11 @@
 // directly here; _environment only holds the most recently added environment.
 _battleModel.battleStateChanged.Bind(BattleStateChanged);EnvironmentManager.instance.environmentAdded.Bind(OnEnvironmentAdded);EnvironmentManager.instance.environmentRemoved.Bind(OnEnvironmentRemoved);if(EnvironmentManager.instance.GetEnvironment(0)!=null){OnEnvironmentAdded(0);
 }}void OnEnvironmentAdded(int index){_environment=EnvironmentManager.instance.GetEnvironment(index);_environment.paused.Bind(OnEnvironmentPaused);_environment.resumed.Bind(OnEnvironmentResumed);}void OnEnvironmentRemoved(int index)
-{_environment.paused.Unbind(OnEnvironmentPaused);_environment.resumed.Unbind(OnEnvironmentResumed);_environment=null;}void PreGameOverHandler(bool a){UpdateAgentIdToSoldierConfig();SaveCharacterRecaps();ComputeMissionObjective();}void UpdateAgentIdToSoldierConfig()
+{_environment.paused.Unbind(OnEnvironmentPaused);_environment.resumed.Unbind(OnEnvironmentResumed);_environment=null;}void PreGameOverHandler(bool a){
+// The rates and the timeout check below read the duration, so an open wave is counted first. Once
+// the wave has ended, the duration END_WAVE published is left alone.
+if(_isInBattle)PublishBattleDuration();
+UpdateAgentIdToSoldierConfig();SaveCharacterRecaps();ComputeMissionObjective();}void UpdateAgentIdToSoldierConfig()
 {_agentIdToSoldierConfig.Clear();_agentIdToRecapIndex.Clear();_characterRecaps.Clear();List<int>l=_gameLoggerModel.data.ClassedData((int)LogClassification.SOLDIER_CONFIG_LOG);for(int i=l.Count,j=0;j<i;j++){SoldierConfigLog
 scl=_gameLoggerModel.data.all[l[j]]as SoldierConfigLog;if(scl==null||scl.isStashed)continue;_agentIdToSoldierConfig.Add(scl.sourceId,scl.config);AddCharacterRecap(scl);}}void AddCharacterRecap(SoldierConfigLog log)
 {if(_agentIdToRecapIndex.ContainsKey(log.sourceId))return;string teamName=log.HasClassifier(LoggerClassifierMask.BLUE)?TeamHelper.BLUE:TeamHelper.RED;int index=_characterRecaps.FindIndex(recap=>recap.soldierConfig.id
@@ -62,8 +70,11 @@
 // 15 after a victory.
 List<CharacterRecap>blues=_characterRecaps.Where(recap=>recap.teamName==TeamHelper.BLUE).ToList();List<CharacterRecap>reds=_characterRecaps.Where(recap=>recap.teamName==TeamHelper.RED).ToList();ComputePerSecond(blues);ComputePerSecond(reds);_battleModel.mvpCharacterRecap
 =ComputeMVP(blues);_battleModel.mvpCharacterRecap.isMvp=true;_battleModel.alliesCharacterRecaps=blues;_battleModel.enemiesCharacterRecaps=reds;}void ComputePerSecond(List<CharacterRecap>characterRecaps){for(int
-i=0;i<characterRecaps.Count;i++){CharacterRecap recap=characterRecaps[i];recap.damagePerSecond=recap.damage/_battleDuration;recap.healPerSecond=recap.heal/_battleDuration;recap.damageTakenPerSecond=recap.damageTaken
-/_battleDuration;}}CharacterRecap ComputeMVP(List<CharacterRecap>characterRecaps){for(int length=characterRecaps.Count,i=0;i<length;i++){CharacterRecap recap=characterRecaps[i];recap.mvpPoints+=length*4;for(int j=0;j<length;j++)
+i=0;i<characterRecaps.Count;i++){CharacterRecap recap=characterRecaps[i];recap.damagePerSecond=PerSecond(recap.damage);recap.healPerSecond=PerSecond(recap.heal);
+recap.damageTakenPerSecond=PerSecond(recap.damageTaken);}}
+// Without any counted time there is no meaningful rate, so 0 is used instead of infinity or NaN.
+float PerSecond(float amount){return _battleDuration>0f?amount/_battleDuration:0f;}
+CharacterRecap ComputeMVP(List<CharacterRecap>characterRecaps){for(int length=characterRecaps.Count,i=0;i<length;i++){CharacterRecap recap=characterRecaps[i];recap.mvpPoints+=length*4;for(int j=0;j<length;j++)
 {if(i==j)continue;CharacterRecap recapInsideLoop=characterRecaps[j];if(recap.damage<recapInsideLoop.damage)recap.mvpPoints--;if(recap.ccAppliedDuration<recapInsideLoop.ccAppliedDuration)recap.mvpPoints--;if(recap.heal<recapInsideLoop.heal)
 recap.mvpPoints--;if(recap.damageTaken<recapInsideLoop.damageTaken)recap.mvpPoints--;}}for(int i=0;i<characterRecaps.Count;i++){CharacterRecap recap=characterRecaps[i];if(_battleModel.battleWon&&recap.teamName==TeamHelper.BLUE
 ||!_battleModel.battleWon&&recap.teamName==TeamHelper.RED){recap.mvpPoints+=MVP_POINTS_FOR_VICTORY;}}List<CharacterRecap>mvpCharacterRecaps=new List<CharacterRecap>();int max=0;for(int i=0;i<characterRecaps.Count;i++){CharacterRecap
@@ -71,13 +82,21 @@
 )];}void ComputeMissionObjective(){int objective=(int)(MissionObjective.BATTLE_ONGOING|MissionObjective.NO_COMPANIONS_KIA|MissionObjective.BATTLE_UNDER_TIMEOUT);if(!_battleModel.battleWon)_battleModel.missionObjective=0;
 else{for(int count=_battleModel.alliesCharacterRecaps.Count,i=0;i<count;i++){if(_battleModel.alliesCharacterRecaps[i].isDead){objective&=~(int)MissionObjective.NO_COMPANIONS_KIA;break;}}float timeout=0f;if(_playerModel.selectedGameModeEnum
 ==GameModeEnum.CAMPAIGN||_playerModel.selectedGameModeEnum==GameModeEnum.NONE)timeout=_campaignModel.currentMissionConfig.objectiveTimeOut;else timeout=_eventModel.currentMissionConfig.objectiveTimeOut;if(_battleModel.battleDuration
->timeout)objective&=~(int)MissionObjective.BATTLE_UNDER_TIMEOUT;_battleModel.missionObjective=(byte)objective;}}void BattleStateChanged(BattleStateEnum battleState){if(battleState==BattleStateEnum.NONE)_battleDuration=0f;
-else if(battleState==BattleStateEnum.BATTLE_RUNNING){_battleStartedTime=Time.realtimeSinceStartup;_isInBattle=true;}else if(battleState==BattleStateEnum.END_WAVE){_battleDuration+=Time.realtimeSinceStartup-_battleStartedTime;
-// END_WAVE adds the open stretch and publishes the total; a pause adds the stretch so far and a
-// resume restarts the clock. Running at 10 s, paused at 25 s, resumed at 40 s, END_WAVE at 50 s
-// gives 15 + 10 = 25 s. Only NONE resets the total, so several waves accumulate.
-_isInBattle=false;_battleModel.battleDuration=_battleDuration;}}void OnEnvironmentPaused(Environment a){if(_isInBattle)_battleDuration+=Time.realtimeSinceStartup-_battleStartedTime;}void OnEnvironmentResumed(Environment a
-){if(_isInBattle)_battleStartedTime=Time.realtimeSinceStartup;}public override void Update(){}public override void Destroy(){if(EnvironmentManager.instance.environmentAdded.HasCallback(OnEnvironmentAdded))EnvironmentManager.instance.environmentAdded.Unbind(OnEnvironmentAdded);
+>timeout)objective&=~(int)MissionObjective.BATTLE_UNDER_TIMEOUT;_battleModel.missionObjective=(byte)objective;}}
+// END_WAVE counts what is left of the open stretch and publishes the total; a pause counts the
+// stretch so far and stops the clock, and a resume restarts it. Running at 10 s, paused at 25 s,
+// resumed at 40 s, END_WAVE at 50 s gives 15 + 10 = 25 s; without the resume it gives 15 s. Only
+// NONE resets the total, so several waves accumulate.
+void BattleStateChanged(BattleStateEnum battleState){if(battleState==BattleStateEnum.NONE){_battleDuration=0f;_isInBattle=false;_isClockRunning=false;}
+else if(battleState==BattleStateEnum.BATTLE_RUNNING){_isInBattle=true;StartClock();}
+else if(battleState==BattleStateEnum.END_WAVE){PublishBattleDuration();_isInBattle=false;_isClockRunning=false;}}
+void StartClock(){_battleStartedTime=Time.realtimeSinceStartup;_isClockRunning=true;}
+// Moving the start to now means the same time is never counted twice, and the clock keeps running.
+void CountRunningTime(){if(!_isClockRunning)return;float now=Time.realtimeSinceStartup;_battleDuration+=now-_battleStartedTime;_battleStartedTime=now;}
+void PublishBattleDuration(){CountRunningTime();_battleModel.battleDuration=_battleDuration;}
+void OnEnvironmentPaused(Environment a){CountRunningTime();_isClockRunning=false;}
+void OnEnvironmentResumed(Environment a){if(_isInBattle)StartClock();}
+public override void Update(){}public override void Destroy(){if(EnvironmentManager.instance.environmentAdded.HasCallback(OnEnvironmentAdded))EnvironmentManager.instance.environmentAdded.Unbind(OnEnvironmentAdded);
 // Each unbind runs only where HasCallback reports a binding, and the battle model handlers only
 // when _battleModel was set.
 if(EnvironmentManager.instance.environmentRemoved.HasCallback(OnEnvironmentRemoved))EnvironmentManager.instance.environmentRemoved.Unbind(OnEnvironmentRemoved);if(_battleModel!=null){if(_battleModel.preGameOver.HasCallback(PreGameOverHandler))
